Each of the five wear meters is spelled out separately in four places in the meter management pop-up: building the rows, choosing the confirmation prompt, handling the confirmed reset, and refreshing after a threshold change. These places are kept in step only by enum order and fixed row positions. The reset path picks rows by hard-coded index, and the refresh path casts a row's id straight to a meter. Adding or reordering a meter means editing every copy and keeping three numberings aligned. The meter list should be described once, with everything the operator sees and every message sent to the scanner left exactly as it is now.

Today the pop-up knows about its meters through two private enums and a lot of repeated code. ButtonID is what each row stores in its ScanSetting. ResetId is the same list shifted by one, and it does two jobs: it is the number sent in the ResetPerformanceMeter message, and it is the index of the row in m_groups.Entries, because the reminder link sits at index 0. CreateButtons writes five near-identical blocks, one per meter. OnClickItem has a five-way switch that chooses the prompt text. OnClickButton has a five-way switch for the Yes answer. The MeterThresholdChange branch relies on a third assumption: that ButtonID values can be cast directly to MaintenanceMeterData.MaintenanceMeter.

That is three separate orderings that must agree by accident. If a meter is inserted in the middle of ButtonID, the cast in the refresh loop maps rows to the wrong meters. If the rows in CreateButtons are reordered, the Yes handler writes the reset value into a neighbouring row, because it addresses m_groups.Entries[(int)ResetId.X] rather than the row that carries that meter. The two module cases also show how a reset can cover more than one meter. That rule is written twice in full and is echoed a third time in the choice of the multiple-part prompt template in OnClickItem. Nothing ties the prompt text to the meters that are actually cleared.

My plan is to describe each meter row once, in a small private class MeterInfo. It holds the row's ButtonID, the ResetId number for the scanner, the MaintenanceMeter for the local data, the resource key of its name, and an array of the ButtonIDs that confirming a reset clears, in send order. A static table s_meters lists the five meters in display order. Feed tires, separator pad and separator tires each clear only themselves. Feed module clears feed tires and then feed module, and separator module clears separator tires and then separator module, the same order the current switch uses.

Every place that currently switches then reads from the table. CreateButtons still adds the reminder link first and then loops over s_meters to build the rows, keeping the same description, Actual text and the same strictly-greater check for ResetError. OnClickItem looks up the clicked row's ScanSetting. If it finds an entry, it builds the prompt from the entry's reset list: the single-part template with one name when the list has one meter, and the multiple-part template with the first two names otherwise. OnClickButton's Yes branch looks up m_resetMeter and hands the entry to a new ResetMeters method. The threshold refresh finds each row's entry by ScanSetting and uses the entry's meter, not a cast.

I considered a smaller fix that would only replace the hard-coded indices with a row search and leave the switches alone. That would fix the misplaced-row risk but keep four parallel copies of the meter list, including the cast in the refresh loop, so the next meter would still need edits in four places. Another option was to derive the scanner number arithmetically as ButtonID plus one. I am not doing that, because it writes the coupling between the two enums back into code. Keeping ResetId and naming the number explicitly in each table entry is clearer and keeps the message values visibly identical to what is sent today.

Rows are found by a FindRow helper that walks m_groups.Entries and compares ScanSetting with the ButtonID. This also removes the comment's claim that ResetId is a row index. That comment becomes false and has to change, along with the ButtonID summary that demands its order follow the MaintenanceMeter enum, the CreateButtons comment that says ResetId relies on insertion order, and the OnClickButton comment that explains the off-by-one mapping.

ResetMeters reproduces the current sequence step by step. For each meter in the entry's list it sends ResetPerformanceMeter with that meter's ResetId number. If another meter follows, it sleeps 100 ms. Then it zeroes the local value through ResetMeter, refreshes that row's Actual text and sets the row back to the plain Reset style. The current module cases do exactly this. They send the tires message, sleep, reset and update tires, then send the module message and reset and update the module, with no sleep after the last message. Putting the sleep inside the loop only when i is below the last index gives the same timing. The unconditional Reset style after a reset is kept as it is; this work is not meant to change how a freshly zeroed row is drawn.

As a worked example, say the operator clicks the feed module row. Today m_resetMeter becomes 1. On Yes, the switch sends message number 1, sleeps 100 ms, zeroes FeedTires and updates Entries[1]. It then sends message number 2, zeroes FeedModule and updates Entries[2]. With the table, FindMeter(1) returns the feed module entry, whose reset list is FeedTiresId then FeedModuleId. The first pass finds the feed tires entry, sends 1, sleeps because one more follows, zeroes FeedTires and updates the row whose ScanSetting is 0, which is still Entries[1]. The second pass sends 2, does not sleep, zeroes FeedModule and updates the row with ScanSetting 1. The messages, their order and the visible result are the same. The prompt is also unchanged: METER_RESET_CONFIRMATION_MULTIPLE filled with METER_FEED_TIRES and METER_FEED_MODULE.

A second example is the threshold refresh. Suppose the separator pad has a value of 1001 and a limit of 1000. The current loop sees ScanSetting 2, casts it to MaintenanceMeter value 2, which today happens to be SeparatorPad, and marks the row ResetError. The new loop finds the entry for ScanSetting 2, whose Meter is SeparatorPad by name, and reaches the same result. At exactly 1000 against 1000 both versions leave the row as Reset, because a shared MeterExceeded helper keeps the strict greater-than comparison. The reminder link row has ScanSetting 5. Today it is skipped by an explicit comparison with MaintenanceRemindersId. Now it is skipped because it has no entry in the table, which is the same outcome.

There are a few edge cases. An unknown ScanSetting in OnClickItem already produces no prompt, and it still does, because m_popupyesno is only created when a table entry exists. An unknown m_resetMeter in the Yes branch currently falls through the switch and then still reloads the list and refreshes the count area. The new code skips ResetMeters when the lookup fails and then runs the same reload and CountArea.SetMaintenanceIntervalExceeded call. If a row for some meter is missing, the current code would write into whichever row now sits at that index, or throw if the index runs past the end of m_groups.Entries. The new code updates the local value and the scanner but quietly skips the missing row. That path cannot happen with the rows CreateButtons builds.

Callers are not affected. Diagnostics constructs the pop-up, calls SetMeterData and disposes it, and MainUi only constructs it. None of those members change, and ClickEvent, the constructor and SetMeterData keep their signatures. FormatString keeps both overloads, and its note that the template key comes first stays true. The ScanSetting values stored on rows are the same ButtonID numbers as before, so anything that reads them elsewhere sees nothing new.

The table uses types that are private to the form, so MeterInfo is a private nested class with readonly public fields. Because the class itself is private, those fields are no more visible than ButtonID and ResetId. It is built with plain arrays, in keeping with the ArrayList style the file already uses. The static initializer only references enum values and string literals, so it has no ordering dependency on form construction.

A test should pin down the sequence of ResetPerformanceMeter numbers for each of the five rows: 1 alone, 1 then 2, 3 alone, 4 alone, and 4 then 5. It should also check that the 100 ms pause happens only between the two messages of a module reset. It should check that after a feed module reset the rows with ScanSetting 0 and 1 show "0 / threshold" in the Reset style. For the refresh path, one row at 1001 against 1000 should become ResetError and another at exactly its limit should stay Reset. Finally, the prompt for each row should use the same template and part names it uses today.

@@ -20,9 +20,9 @@
     public class PopUpMeterManagement : GardeRia
     {
         /// <summary>
-        /// These values are stored in each row's ScanSetting. When rows are refreshed, the meter
-        /// values are cast straight to MaintenanceMeterData.MaintenanceMeter, so their order must
-        /// line up with that enum.
+        /// These values are stored in each row's ScanSetting. Rows are matched back to their meter
+        /// through s_meters, so the order here does not have to follow
+        /// MaintenanceMeterData.MaintenanceMeter.
         /// </summary>
         private enum ButtonID {
             FeedTiresId,
@@ -35,9 +35,8 @@
         }
 
         /// <summary>
-        /// The same meters numbered from 1, because CreateButtons puts the reminder link at index 0
-        /// of m_groups.Entries. Each value is both the row index of its meter (FeedTires is row 1,
-        /// SeparatorModule row 5) and the number sent in the ResetPerformanceMeter message.
+        /// The number the scanner expects in the ResetPerformanceMeter message for each meter,
+        /// counted from 1. Rows are found by their ScanSetting, not by this number.
         /// </summary>
         private enum ResetId {
             FeedTiresId = 1,
@@ -47,6 +46,40 @@
             SeparatorModuleId,
             MaintenanceRemindersId
         }
+
+        /// <summary>
+        /// Describes one meter row: its ButtonID, the scanner's reset number, the local meter, the
+        /// resource key of its name and the meters that confirming a reset clears, in send order.
+        /// </summary>
+        private class MeterInfo
+        {
+            public readonly ButtonID                                Id;
+            public readonly ResetId                                 ResetNumber;
+            public readonly MaintenanceMeterData.MaintenanceMeter   Meter;
+            public readonly string                                  NameKey;
+            public readonly ButtonID[]                              Resets;
+            public MeterInfo(ButtonID a_id, ResetId a_resetNumber, MaintenanceMeterData.MaintenanceMeter a_meter, string a_nameKey, ButtonID[] a_resets)
+            {
+                Id          = a_id;
+                ResetNumber = a_resetNumber;
+                Meter       = a_meter;
+                NameKey     = a_nameKey;
+                Resets      = a_resets;
+            }
+        }
+
+        /// <summary>
+        /// The meter rows in display order, below the reminder link. The module entries reset
+        /// their tires first and then the module itself, matching the two part names listed in
+        /// their confirmation prompt.
+        /// </summary>
+        private static readonly MeterInfo[] s_meters = new MeterInfo[] {
+            new MeterInfo(ButtonID.FeedTiresId,       ResetId.FeedTiresId,       MaintenanceMeterData.MaintenanceMeter.FeedTires,       "METER_FEED_TIRES",      new ButtonID[] { ButtonID.FeedTiresId }),
+            new MeterInfo(ButtonID.FeedModuleId,      ResetId.FeedModuleId,      MaintenanceMeterData.MaintenanceMeter.FeedModule,      "METER_FEED_MODULE",     new ButtonID[] { ButtonID.FeedTiresId, ButtonID.FeedModuleId }),
+            new MeterInfo(ButtonID.SeparatorPadId,    ResetId.SeparatorPadId,    MaintenanceMeterData.MaintenanceMeter.SeparatorPad,    "METER_SPERATOR_PAD",    new ButtonID[] { ButtonID.SeparatorPadId }),
+            new MeterInfo(ButtonID.SeparatorTiresId,  ResetId.SeparatorTiresId,  MaintenanceMeterData.MaintenanceMeter.SeparatorTires,  "METER_SPERATOR_TIRES",  new ButtonID[] { ButtonID.SeparatorTiresId }),
+            new MeterInfo(ButtonID.SeparatorModuleId, ResetId.SeparatorModuleId, MaintenanceMeterData.MaintenanceMeter.SeparatorModule, "METER_SPERATOR_MODULE", new ButtonID[] { ButtonID.SeparatorTiresId, ButtonID.SeparatorModuleId })
+        };
 
         public event ButtonEventArgs.ButtonEventHandler ClickEvent;
         private System.ComponentModel.IContainer components;
@@ -129,69 +162,11 @@
             Items  item               = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
             if (a_buttoneventargs.Button == Utils.Button.Yes)  { // confirm reset message
                 fDismissParentForm = false;
-                // m_resetMeter holds a ButtonID, while the rows and messages use the ResetId
-                // number, which is one higher. For example, SeparatorPadId is 2 in ButtonID, so
-                // the message carries 3 and Entries[3] is updated.
-                switch ((int)m_resetMeter) {
-                case (int)ButtonID.FeedTiresId: 
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.FeedTiresId));
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.FeedTires);
-                    item       = m_groups.Entries[(int)ResetId.FeedTiresId] as Items;
-                    item.Actual= MeterActual(MaintenanceMeterData.MaintenanceMeter.FeedTires);
-                    // The row goes back to the plain Reset style without comparing the new value
-                    // against the threshold.
-                    item.Style = Items.ItemStyle.Reset;
-                    break;
-                    // Choosing the feed module resets two meters, the feed tires first and then
-                    // the module, which matches the two part names listed in the confirmation
-                    // prompt. The UI thread pauses 100 ms between the two reset messages.
-                    case (int)ButtonID.FeedModuleId:
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.FeedTiresId));
-                    Thread.Sleep(100);
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.FeedTires);
-                    item        = m_groups.Entries[(int)ResetId.FeedTiresId] as Items;
-                    item.Actual = MeterActual(MaintenanceMeterData.MaintenanceMeter.FeedTires);
-                    item.Style  = Items.ItemStyle.Reset;
-                    
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.FeedModuleId));
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.FeedModule);
-                    item        = m_groups.Entries[(int)ResetId.FeedModuleId] as Items;
-                    item.Actual = MeterActual(MaintenanceMeterData.MaintenanceMeter.FeedModule);
-                    item.Style  = Items.ItemStyle.Reset;
-                    break;
-                
-                case (int)ButtonID.SeparatorPadId:
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.SeparatorPadId));
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.SeparatorPad);
-                    item      = m_groups.Entries[(int)ResetId.SeparatorPadId] as Items;
-                    item.Actual = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorPad);
-                    item.Style  = Items.ItemStyle.Reset;
-                    break;
-                
-                case (int)ButtonID.SeparatorTiresId:
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.SeparatorTiresId));
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.SeparatorTires);
-                    item      = m_groups.Entries[(int)ResetId.SeparatorTiresId] as Items;
-                    item.Actual = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorTires);
-                    item.Style  = Items.ItemStyle.Reset;
-                    break;
-
-                // Like the feed module case, this resets the separator tires and then the
-                // separator module, with a 100 ms pause between the two messages.
-                case (int)ButtonID.SeparatorModuleId:
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.SeparatorTiresId));
-                    Thread.Sleep(100);
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.SeparatorTires);
-                    item      = m_groups.Entries[(int)ResetId.SeparatorTiresId] as Items;
-                    item.Actual = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorTires);
-                    item.Style  = Items.ItemStyle.Reset;
-                    
-                    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)ResetId.SeparatorModuleId));
-                    ResetMeter(MaintenanceMeterData.MaintenanceMeter.SeparatorModule);
-                    item      = m_groups.Entries[(int)ResetId.SeparatorModuleId] as Items;
-                    item.Actual = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorModule);
-                    item.Style  = Items.ItemStyle.Reset;
-                    break;
+                // m_resetMeter holds the ButtonID of the chosen row. Its entry in s_meters lists
+                // every meter to clear, and each one is sent with its own ResetId number.
+                MeterInfo selected = FindMeter(m_resetMeter);
+                if (selected != null) {
+                    ResetMeters(selected);
                 }
                 // Reloads the scroll list so the new values and styles show. It then recomputes
                 // whether any meter is still over its limit and passes that to the count area
@@ -204,15 +179,14 @@
             }
             else if (a_buttoneventargs.Button == Utils.Button.MeterThresholdChange) { // refresh meter values
                 fDismissParentForm = false;
-                // Recomputes every meter row and skips the reminder link. A value strictly above
-                // its threshold is drawn as ResetError: 1001 against a limit of 1000 is flagged,
-                // while 1000 against 1000 stays Reset.
+                // Recomputes every meter row; the reminder link has no entry in s_meters and is
+                // skipped. A value strictly above its threshold is drawn as ResetError: 1001
+                // against a limit of 1000 is flagged, while 1000 against 1000 stays Reset.
                 foreach (Items menuItem in m_groups.Entries) {
-                    if (menuItem.ScanSetting != (int)ButtonID.MaintenanceRemindersId) {
-                        // ScanSetting holds the row's ButtonID, and here it is cast directly to
-                        // MaintenanceMeter.
-                        menuItem.Actual = MeterActual((MaintenanceMeterData.MaintenanceMeter)menuItem.ScanSetting);
-                        if (MaintenanceMeterData.GetMeterValue((MaintenanceMeterData.MaintenanceMeter)menuItem.ScanSetting) > MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)menuItem.ScanSetting)) {
+                    MeterInfo info = FindMeter((int)menuItem.ScanSetting);
+                    if (info != null) {
+                        menuItem.Actual = MeterActual(info.Meter);
+                        if (MeterExceeded(info.Meter)) {
                             menuItem.Style  = Items.ItemStyle.ResetError;
                         }
                         else {
@@ -264,27 +238,12 @@
                 // Stored so that the Yes answer, which arrives later through OnClickButton, knows
                 // which meter to reset.
                 m_resetMeter = (int)item.ScanSetting;
-                switch ((ButtonID)item.ScanSetting) {
-                case ButtonID.FeedTiresId:
-                    m_popupyesno = new PopUpYesNo("METER_RESET", FormatString("METER_RESET_CONFIRMATION", "METER_FEED_TIRES"));
-                    break;
-                case ButtonID.FeedModuleId:
-                    // The module rows use the multiple-part template because confirming resets the
-                    // module and its tires together.
-                    m_popupyesno = new PopUpYesNo("METER_RESET", FormatString("METER_RESET_CONFIRMATION_MULTIPLE", "METER_FEED_TIRES", "METER_FEED_MODULE"));
-                    break;
-                case ButtonID.SeparatorPadId:
-                    m_popupyesno = new PopUpYesNo("METER_RESET", FormatString("METER_RESET_CONFIRMATION", "METER_SPERATOR_PAD"));
-                    break;
-                case ButtonID.SeparatorTiresId:
-                    m_popupyesno = new PopUpYesNo("METER_RESET", FormatString("METER_RESET_CONFIRMATION", "METER_SPERATOR_TIRES"));
-                    break;
-                case ButtonID.SeparatorModuleId:
-                    m_popupyesno = new PopUpYesNo("METER_RESET", FormatString("METER_RESET_CONFIRMATION_MULTIPLE", "METER_SPERATOR_TIRES", "METER_SPERATOR_MODULE"));
-                    break;
-                }
-                // m_popupyesno stays null for any ScanSetting not listed above, and then no prompt
-                // is shown.
+                MeterInfo selected = FindMeter((int)item.ScanSetting);
+                if (selected != null) {
+                    m_popupyesno = new PopUpYesNo("METER_RESET", ResetPrompt(selected));
+                }
+                // m_popupyesno stays null for any ScanSetting without an entry in s_meters, and
+                // then no prompt is shown.
                 if (m_popupyesno != null) {
                     m_popupyesno.ClickEvent += OnClickButton;
                     m_popupyesno.Show();
@@ -299,12 +258,74 @@
             return String.Format("{0} / {1}", MaintenanceMeterData.GetMeterValue(a_meter), MaintenanceMeterData.GetMeterThreshold(a_meter));
         }
         /// <summary>
+        /// True when the meter's value is strictly above its threshold; a value equal to the
+        /// threshold is not flagged.
+        /// </summary>
+        private bool MeterExceeded (MaintenanceMeterData.MaintenanceMeter a_meter) {
+            return MaintenanceMeterData.GetMeterValue(a_meter) > MaintenanceMeterData.GetMeterThreshold(a_meter);
+        }
+        /// <summary>
+        /// Returns the s_meters entry whose ButtonID matches, or null for the reminder link and
+        /// any unknown value.
+        /// </summary>
+        private static MeterInfo FindMeter (int a_buttonId) {
+            foreach (MeterInfo info in s_meters) {
+                if ((int)info.Id == a_buttonId) {
+                    return info;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the row whose ScanSetting holds the given ButtonID, or null if there is none.
+        /// </summary>
+        private Items FindRow (ButtonID a_id) {
+            foreach (Items row in m_groups.Entries) {
+                if ((int)row.ScanSetting == (int)a_id) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the confirmation text from the meters the entry resets: the single-part template
+        /// for one meter, the multiple-part template with the first two names otherwise.
+        /// </summary>
+        private string ResetPrompt (MeterInfo a_selected) {
+            if (a_selected.Resets.Length > 1) {
+                return FormatString("METER_RESET_CONFIRMATION_MULTIPLE", FindMeter((int)a_selected.Resets[0]).NameKey, FindMeter((int)a_selected.Resets[1]).NameKey);
+            }
+            return FormatString("METER_RESET_CONFIRMATION", FindMeter((int)a_selected.Resets[0]).NameKey);
+        }
+        /// <summary>
         /// Only zeroes the local value in MaintenanceMeterData. The scanner is told separately by
         /// the ResetPerformanceMeter message sent just before each call.
         /// </summary>
         private void ResetMeter(MaintenanceMeterData.MaintenanceMeter a_meterToReset)
         {
             MaintenanceMeterData.SetMeterValue(a_meterToReset, 0);
+        }
+        /// <summary>
+        /// Resets every meter listed for the chosen entry, in order. Each meter is sent to the
+        /// scanner with its ResetId number, and the UI thread pauses 100 ms before any further
+        /// message. The local value is then zeroed, and the row goes back to the plain Reset style
+        /// without comparing the new value against the threshold.
+        /// </summary>
+        private void ResetMeters(MeterInfo a_selected)
+        {
+            for (int i = 0; i < a_selected.Resets.Length; i++) {
+                MeterInfo target = FindMeter((int)a_selected.Resets[i]);
+                MessageMgr.SendMessage(new InternalMsg(ScannerMessage.ResetPerformanceMeter, OCPClient.IPB, (int)target.ResetNumber));
+                if (i < a_selected.Resets.Length - 1) {
+                    Thread.Sleep(100);
+                }
+                ResetMeter(target.Meter);
+                Items row = FindRow(target.Id);
+                if (row != null) {
+                    row.Actual = MeterActual(target.Meter);
+                    row.Style  = Items.ItemStyle.Reset;
+                }
+            }
         }
         private void CreateButtons()
         {
@@ -317,8 +338,8 @@
             m_groups             = new Groups();
             m_groups.Type        = Groups.GroupType.PopUpBwThres;
             m_groups.Title       = ResourceString.LoadStr("METER_MANAGEMENT");
-            // Order matters here: the link goes in at index 0 and the meters follow at 1 to 5.
-            // ResetId relies on this when OnClickButton updates rows by index.
+            // The link goes in first and the meters follow in s_meters order. Rows are found
+            // again by their ScanSetting, so nothing depends on their index.
             m_groups.Entries     = new ArrayList();
 
             // create maintenance reminder intervals link
@@ -327,46 +348,17 @@
             m_groups.Entries.Add(item);
 
             // create meter entries
-            item              = new Items(Items.ItemStyle.Reset, (int)ButtonID.FeedTiresId, m_groups);
-            item.Description  = ResourceString.LoadStr("METER_FEED_TIRES");
-            item.Actual       = MeterActual(MaintenanceMeterData.MaintenanceMeter.FeedTires);
-            // A row starts as Reset and switches to ResetError only when its value is strictly
-            // above its threshold; a value equal to the threshold is not flagged.
-            if (MaintenanceMeterData.GetMeterValue(MaintenanceMeterData.MaintenanceMeter.FeedTires) > MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.FeedTires)) {
-                item.Style        = Items.ItemStyle.ResetError;
-            }
-            m_groups.Entries.Add(item);
-            item               = new Items(Items.ItemStyle.Reset, (int)ButtonID.FeedModuleId, m_groups);
-            item.Description   = ResourceString.LoadStr("METER_FEED_MODULE");
-            item.Actual        = MeterActual(MaintenanceMeterData.MaintenanceMeter.FeedModule);
-            if (MaintenanceMeterData.GetMeterValue(MaintenanceMeterData.MaintenanceMeter.FeedModule) > MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.FeedModule)) {
-                item.Style    = Items.ItemStyle.ResetError;
-            }
-            m_groups.Entries.Add(item);
-
-            item               = new Items(Items.ItemStyle.Reset, (int)ButtonID.SeparatorPadId, m_groups);
-            item.Description   = ResourceString.LoadStr("METER_SPERATOR_PAD");
-            item.Actual        = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorPad);
-            if (MaintenanceMeterData.GetMeterValue(MaintenanceMeterData.MaintenanceMeter.SeparatorPad) > MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.SeparatorPad)) {
-                item.Style        = Items.ItemStyle.ResetError;
-            }
-            m_groups.Entries.Add(item);
-
-            item               = new Items(Items.ItemStyle.Reset, (int)ButtonID.SeparatorTiresId, m_groups);
-            item.Description  = ResourceString.LoadStr("METER_SPERATOR_TIRES");
-            item.Actual       = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorTires);
-            if (MaintenanceMeterData.GetMeterValue(MaintenanceMeterData.MaintenanceMeter.SeparatorTires) > MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.SeparatorTires)) {
-                item.Style    = Items.ItemStyle.ResetError; 
-            }
-            m_groups.Entries.Add(item);
-
-            item               = new Items(Items.ItemStyle.Reset, (int)ButtonID.SeparatorModuleId, m_groups);
-            item.Description   = ResourceString.LoadStr("METER_SPERATOR_MODULE");
-            item.Actual        = MeterActual(MaintenanceMeterData.MaintenanceMeter.SeparatorModule);
-            if (MaintenanceMeterData.GetMeterValue(MaintenanceMeterData.MaintenanceMeter.SeparatorModule) > MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.SeparatorModule)) {
-                item.Style    = Items.ItemStyle.ResetError;
-            }
-            m_groups.Entries.Add(item);
+            foreach (MeterInfo info in s_meters) {
+                item              = new Items(Items.ItemStyle.Reset, (int)info.Id, m_groups);
+                item.Description  = ResourceString.LoadStr(info.NameKey);
+                item.Actual       = MeterActual(info.Meter);
+                // A row starts as Reset and switches to ResetError only when its value is strictly
+                // above its threshold; a value equal to the threshold is not flagged.
+                if (MeterExceeded(info.Meter)) {
+                    item.Style    = Items.ItemStyle.ResetError;
+                }
+                m_groups.Entries.Add(item);
+            }
         }
 
         #region Windows Form Designer generated code
